A shot currently produces exactly one sparkle: the first time the gap elapses, the effect fires once and then stops. Designers have no way to make a hit shimmer with a short trail of sparkles spread over time. Each accepted shot should be able to produce a configurable number of sparkles, spaced by the existing gap. The default of one keeps today's single sparkle per shot. With this change, a long frame no longer lets one shot spawn more sparkles than its count.

Right now the component tracks a pending shot with a single bool, `isSparkling`. `HandleBeingShotBy` sets it to true. `Update` adds scaled delta time to `timeSinceLastSparkle` only while the flag is set. The inner while loop spawns a sparkle at a random point in `sparkleBounds` and clears the flag. So the most one shot can promise is a single sparkle after `timeBetweenSparkles`, and `timeBetweenSparkles` can never act as a spacing between several sparkles. The bool also has an odd side effect. The while loop only checks the timer, so a long frame keeps spawning after the flag is already false. With a 0.3 gap and 0.7 accumulated, it spawns twice (0.7 to 0.4 to 0.1) and clears the flag twice.

I want a public `sparklesPerShot` count, defaulting to 1, and a private remaining counter in place of the bool. The rest of the component is already built around a timer, so counting down fits the existing loop. One alternative is to spawn the whole burst at once inside the loop. That would make the gap pointless and bunch every sparkle into one frame. Another is to keep the bool and add a separate counter, which would mean two pieces of state with the same meaning. The counter replaces the flag outright. The outer check becomes "remaining above zero". The loop also tests the counter, so it can never spawn past the count. Each pass decrements instead of clearing a flag.

On a new shot I reset the counter to `sparklesPerShot` rather than adding to it. The old flag could not stack either, so rapid fire does not queue up an ever-growing burst. A zero or negative count simply never passes the `> 0` check, so such a shot produces nothing, which is a sensible reading of "no sparkles". When `sparkleBounds` is missing, the loop still consumes the counter, the same way it used to clear the flag. I update that comment and the worked example above the loop so they describe a count rather than a flag. Leftover time still carries over once the count is used up, as before.

Here are examples with a 0.3 gap. At three per shot with 0.5 accumulated, the present code spawns one sparkle, clears the flag and carries 0.2, and nothing else happens. Under the new code the same frame spawns one sparkle and leaves two remaining with 0.2 carried. The next 0.1 of scaled time brings the timer to 0.3, so the second sparkle spawns. The third follows 0.3 later. At the default of one with 0.7 accumulated in a frame, the present loop spawns two. The new loop spawns one and carries 0.4. That is the only behavioural difference at the default, and it brings the code in line with the comment's claim of one sparkle per shot.

A test should check three things. A count of three yields exactly three spawns, spaced by the gap, under world time scale. A second shot mid-burst resets the remaining count instead of adding to it. A count of zero spawns nothing.

@@ -15,7 +15,10 @@
 	public string sparkleEffect;
 	private ParticleSystem sparkleEffectPrefab;
 
-	private bool isSparkling;
+	// How many sparkles one accepted shot produces, spaced by timeBetweenSparkles.
+	public int sparklesPerShot = 1;
+
+	private int sparklesRemaining;
 	private float timeSinceLastSparkle;
 
 	public BoxCollider sparkleBounds;
@@ -44,19 +47,20 @@
 		float dt = (Time.deltaTime * ConstantsManager.WorldTimeScale);
 
 		// Spawn effects over time.
-		if (isSparkling)
+		if (sparklesRemaining > 0)
 		{
 			timeSinceLastSparkle += dt;
-			// Time accumulates only while the flag is set; for example, with a 0.3-second gap and
-			// 0.5 accumulated, one sparkle spawns, the flag clears and 0.2 carries over.
-			while (timeSinceLastSparkle >= timeBetweenSparkles)
+			// Time accumulates only while sparkles remain; for example, with a 0.3-second gap,
+			// three sparkles per shot and 0.5 accumulated, one sparkle spawns, two remain and
+			// 0.2 carries over.
+			while (sparklesRemaining > 0 && timeSinceLastSparkle >= timeBetweenSparkles)
 			{
 				timeSinceLastSparkle -= timeBetweenSparkles;
 
 				// Pick a spot to spawn a sparkle.
 				Vector3 halfBounds = Vector3.one;
 				Vector3 boundsCenter = Vector3.zero;
-				// Without sparkleBounds nothing spawns, yet the flag still clears.
+				// Without sparkleBounds nothing spawns, yet the remaining count still drops.
 				if (sparkleBounds != null)
 				{
 					halfBounds = sparkleBounds.size / 2.0f;
@@ -70,7 +74,7 @@
 					effectPool.Spawn(sparkleEffectPrefab, sparklePos, Quaternion.identity);
 				}
 
-				isSparkling = false;
+				sparklesRemaining--;
 			}
 		}
 	}
@@ -79,6 +83,7 @@
 	{
 		base.HandleBeingShotBy(shooterObj, shotVelocity, shotByAmmoType, shotAmmoIntensity);
 
-		isSparkling = true;
+		// A new shot restarts the burst rather than stacking onto one in progress.
+		sparklesRemaining = sparklesPerShot;
 	}
 }
